The contact details screen offers only one thing to do with a number: tap it, and the number is reported as the selection and the screen closes. There is no way to copy a number or hand it to the phone's dialer without leaving the flow, and a long press on a row does nothing. Long-pressing a number should open a small menu headed by the contact's name and that number. The menu should offer to copy the number to the clipboard or open it in the system dialer. A plain tap should keep working exactly as it does today.

Today the screen looks up a contact by the "DisplayName" extra and fills in the name, the photo and a ListView of the contact's numbers. The list view gets an ArrayAdapter over `_numbersList` and one `ItemClick` handler. That handler reads `_numbersList[e.Position]`, passes it to `ContactsManager.Instance.OnNumberSelected` and calls `Finish()`. So every interaction with a number ends the screen and commits the number as the selection. The list view has no long-click handler and is not registered for a context menu, so a long press does nothing.

The gap comes from the screen's own job. It is the one place where a single contact's numbers are laid out, and a number is something people often want to copy or dial directly rather than select. Today they have to leave the app and find the contact again in the system contacts. The fix belongs here because only this screen knows which contact and which row the user is looking at.

I want a long press on a row to show a context menu with two entries, "Copy number" and "Open in dialer". Its header is the contact's name followed by the number, so it is clear which row the actions apply to. Neither action calls `OnNumberSelected` or finishes the screen. Both are side trips: after copying or coming back from the dialer, the user is still on the details screen and can still tap a number to select it.

The code suggests two ways to get there. One is a `ItemLongClick` handler next to `ItemClick` that builds an alert dialog. The other is the platform context menu through `RegisterForContextMenu`, `OnCreateContextMenu` and `OnContextItemSelected`. I prefer the context menu. It is the standard long-press affordance for list rows, it needs no dialog layout or resources, and `AdapterView.AdapterContextMenuInfo` hands me the row position directly. The activity already overrides `OnOptionsItemSelected` for the toolbar, so overriding the matching context-menu hooks fits the style. The `TelteVio.Droid.Dialogs` namespace is imported, but I don't know what its dialogs expect, so I won't build on it.

Both the click handler and the menu hooks need to turn a position into a number. I'll add a small private `NumberAt(int position)` that returns null when `_numbersList` is null or the position is outside `0 .. Count - 1`. `listView_ItemClick` will use it too, so all three entry points share one rule.

For a normal tap this changes nothing: with three numbers, tapping the third row still reports `_numbersList[2]` and finishes. The only differences are edge cases. A position outside the list used to throw and is now ignored. An entry that is itself null used to be reported as null and now is not reported. I'll update the summary comment on the handler to say so.

The context menu header needs the contact's name, but `contact` is a local in `InitializeControls`. I'll keep it in a new `_contactDisplayName` field, set inside the `contact != null` block. It stays null when no contact is found, and the header then falls back to the number alone. In that case there is no list to long-press anyway, because `_numbersList` and the registration only happen when both the contact and the list view exist.

`RegisterForContextMenu(listView)` goes next to the `ItemClick` subscription, so registration is tied to the list actually being set up. The two menu item ids become private constants, 1 and 2. The options menu only looks at `Android.Resource.Id.Home` and this menu is separate, so they don't need to avoid anything else.

In `OnCreateContextMenu` I call the base first, read the position from the menu info, and add nothing when `NumberAt` returns null. An empty context menu is simply not shown, so a long press on a bad position still does nothing. `OnContextItemSelected` reads `item.MenuInfo` the same way and dispatches on `ItemId`. It returns true for the two known ids and otherwise hands over to the base. The number is resolved again from the position rather than stored when the menu opened. The list is never changed after creation, so the two lookups agree.

Copying uses the clipboard service. Both `Android.Content` and `Android.Text` are imported and both declare a `ClipboardManager`, so I'll write `Android.Content.ClipboardManager` in full to avoid an ambiguous reference. This matches how the file already writes `Android.Net.Uri` in full. The clip label is the contact name, falling back to the number itself. A short toast confirms the copy. If the service comes back null, the method just returns.

Dialing uses `Intent.ActionDial` with a `tel:` URI built from the encoded number. That opens the dialer with the number filled in but does not place a call, so no call permission is needed. I'll start it with `StartActivity` rather than `UiManager.Instance.ShowActivity`, which probably exists for the app's own screens and its navigation bookkeeping. The dialer is an external app, and after it the user should land back on this screen, not a new one. I'll check `ResolveActivity(PackageManager)` first, so a device or profile without a dialer gets a toast instead of an `ActivityNotFoundException`. On newer Android versions package visibility may affect what `ResolveActivity` sees, so the manifest still has to be checked for a dial intent query.

The menu and toast texts are literal strings for now. The screen otherwise uses `GetString(Resource.String...)`, and adding resource entries means touching the strings file, which is out of scope here. Moving them into resources later is a simple follow-up.

The header comment at the top of the file describes the screen's interactions. I'll extend it with the long-press behaviour so it stays complete. The Up and back handling and the `ShowContactsActivity` path are untouched, and callers that open this screen with an intent keep working without changes.

A test should pin down a few cases. A tap still reports the tapped number and finishes. A long press on the second of two numbers opens a menu headed by the name and that number, with both entries. "Copy number" puts exactly that number on the clipboard, leaves the screen open and does not call `OnNumberSelected`. "Open in dialer" fires an `ActionDial` intent whose data is `tel:` plus that number. A contact that is not found shows no menu on any press.

@@ -1,7 +1,8 @@
 /*
  * Shows one contact, found by the display name passed in the "DisplayName" intent extra: its name,
  * its photo or a placeholder, and a list of its numbers. Tapping a number reports it to
- * ContactsManager.OnNumberSelected and closes the screen. Up and back both open the contacts
+ * ContactsManager.OnNumberSelected and closes the screen. Long-pressing a number opens a menu to
+ * copy it or open it in the dialer without leaving this screen. Up and back both open the contacts
  * screen before closing.
  */
 using Android.App;
@@ -37,6 +38,15 @@
         /// </summary>
         List<string> _numbersList;
 
+        /// <summary>
+        /// Name of the shown contact, used as the header of the long-press menu and as the label
+        /// of a copied number. Stays null when no contact is found.
+        /// </summary>
+        string _contactDisplayName;
+
+        const int CopyNumberMenuItemId = 1;
+        const int DialNumberMenuItemId = 2;
+
         #region lifecycle
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -62,6 +72,8 @@
             
             if (contact != null)
             {
+                _contactDisplayName = contact.DisplayName;
+
                 TextView userNameTextView = (TextView)FindViewById(Resource.Id.contact_details_username);
                 ImageView photoImageView = (ImageView)FindViewById(Resource.Id.details_user_photo_image_view);
                 ListView listView = FindViewById<ListView>(Resource.Id.contact_details_numbers_list_view);
@@ -93,6 +105,9 @@
 
                     listView.Adapter = adapter;
                     listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
+
+                    // Long-pressing a row opens the copy / dial menu built in OnCreateContextMenu.
+                    RegisterForContextMenu(listView);
                 }
             }
         }
@@ -102,17 +117,77 @@
         #region numbers list view delegates
 
         /// <summary>
-        /// e.Position selects the number, e.g. tapping the third row sends _numbersList[2]. The
-        /// guard covers the case where no contact or list view was set up.
+        /// e.Position selects the number, e.g. tapping the third row sends _numbersList[2]. Nothing
+        /// happens when no contact or list view was set up, or the position is outside the list.
         /// </summary>
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            if (_numbersList != null)
-            {
-                string number = _numbersList[e.Position];
+            string number = NumberAt(e.Position);
+
+            if (number != null)
+            {
                 ContactsManager.Instance.OnNumberSelected(number);
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Returns the number shown in the given row, or null when there is no list or the
+        /// position does not fall inside it.
+        /// </summary>
+        string NumberAt(int position)
+        {
+            if (_numbersList == null || position < 0 || position >= _numbersList.Count)
+            {
+                return null;
+            }
+
+            return _numbersList[position];
+        }
+
+        #endregion
+
+        #region numbers context menu
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            AdapterView.AdapterContextMenuInfo info = menuInfo as AdapterView.AdapterContextMenuInfo;
+            string number = info != null ? NumberAt(info.Position) : null;
+
+            if (number == null)
+            {
+                return;
+            }
+
+            // The header shows which number the actions apply to.
+            menu.SetHeaderTitle(string.IsNullOrEmpty(_contactDisplayName) ? number : _contactDisplayName + ": " + number);
+            menu.Add(0, CopyNumberMenuItemId, 0, "Copy number");
+            menu.Add(0, DialNumberMenuItemId, 1, "Open in dialer");
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            AdapterView.AdapterContextMenuInfo info = item.MenuInfo as AdapterView.AdapterContextMenuInfo;
+            string number = info != null ? NumberAt(info.Position) : null;
+
+            if (number != null)
+            {
+                if (item.ItemId == CopyNumberMenuItemId)
+                {
+                    CopyNumber(number);
+                    return true;
+                }
+
+                if (item.ItemId == DialNumberMenuItemId)
+                {
+                    DialNumber(number);
+                    return true;
+                }
+            }
+
+            return base.OnContextItemSelected(item);
         }
 
         #endregion
@@ -148,5 +223,44 @@
         }
 
         #endregion
+
+        #region number actions
+
+        /// <summary>
+        /// Puts the number on the clipboard, labelled with the contact's name, and confirms it
+        /// with a short toast. The screen stays open and nothing is reported to ContactsManager.
+        /// </summary>
+        void CopyNumber(string number)
+        {
+            Android.Content.ClipboardManager clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(_contactDisplayName ?? number, number);
+            Toast.MakeText(this, "Number copied", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Opens the system dialer with the number filled in but not called. When no app can
+        /// handle it, a toast says so instead.
+        /// </summary>
+        void DialNumber(string number)
+        {
+            Intent dialIntent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + Android.Net.Uri.Encode(number)));
+
+            if (dialIntent.ResolveActivity(PackageManager) != null)
+            {
+                StartActivity(dialIntent);
+            }
+            else
+            {
+                Toast.MakeText(this, "No app can open this number", ToastLength.Short).Show();
+            }
+        }
+
+        #endregion
     }
 }
